When a user may create maintenance slips but AI reading is unavailable, the notice always says that AI reading is off or no provider is configured. The user cannot tell which applies, and a provider that is configured but cannot be reached is not mentioned at all. A caller that knows the cause should be able to state it, and the notice should then name that one cause: turned off, no provider configured, or provider unreachable. Each wording should still point to the "Đọc số liệu" button. Callers that only know ready or not ready must keep exactly today's flags and text.

Resolve takes the roles and a single bool, aiReady, and that bool is all it ever learns about the AI side. When createOrUpdate is true and aiReady is false, disabledMessage becomes DisabledMessage, whose text says that reading is switched off or that the provider is not configured. The "hoặc" in that sentence is the symptom: the method cannot choose between two causes because the information was flattened before it arrived.

The text is also incomplete. The slip reader service passes a value named reachable as the second argument, so false there probably often means that the provider did not answer. A user in that situation is told about a switch or a missing setting, neither of which may be wrong. An administrator reading the same notice would look in the wrong place, whereas an unreachable provider may well recover without any change of settings.

I want the cause to travel as one value, so I introduce an enum, MaintenanceAiReadiness, with Ready, three named causes and NotReady for an unknown cause. The tempting alternative is an optional reason next to the existing bool, but that permits contradictions such as aiReady true together with a reason for being unavailable, and somebody would have to decide which one wins. A single state has no such combinations. Letting callers hand in their own message string is worse still, because the wording belongs beside DisabledMessage and would drift if each caller wrote its own.

The bool signature has to stay, since the service calls it and should keep compiling and getting the same answer. It becomes a thin entry that maps true to Ready and false to NotReady, then hands over to the new overload. The two signatures cannot be confused, because a bool does not convert implicitly to an enum. Inside the new overload I derive a local aiReady from the state, so the canUseAi expression and the condition for showing a notice remain as they are; only the choice of text changes. This alone does not make the service's notice more specific: it has to pass a cause before its users see the difference, and that is a separate step.

Take a role set for which createOrUpdate is true, with a provider that cannot be reached. Under the present lines the caller can only pass false: canUseAi is false and the notice is "Đọc phiếu bằng AI đang tắt hoặc chưa cấu hình nhà cung cấp — dùng nút "Đọc số liệu"." With the new overload and Unreachable, canUseAi is still false, but the notice reads "Không kết nối được nhà cung cấp AI — dùng nút "Đọc số liệu"." If the caller keeps passing false, the state is NotReady and the old sentence comes back character for character.

Some cases must not shift. If createOrUpdate is false, disabledMessage stays null whatever the cause, because the notice is only meant for someone whose sole obstacle is the AI. The rule that having no roles gives false flags and no message applies before the cause matters, and since both entries run the same body it holds for both. With Ready, the condition for a notice is false, so the text lookup is never reached.

I put NotReady first in the enum so that its default value is the cautious one: an unset state must not open AI reading. The lookup falls back to DisabledMessage for anything without its own wording, which covers NotReady and also any number cast to the enum that matches no member. Only an exact match with Ready counts as ready. The comment on DisabledMessage needs narrowing too, because it will no longer be the text for every unavailable case.

Tests should pin the compatibility first: the bool form with false and a role that allows creating slips returns DisabledMessage, and with true returns no message. Then each of the three causes should return its own text with AI reading closed, and NotReady should return the general text. A last pair should check that a named cause yields no message when the roles are empty or do not allow creating slips.

@@ -1,5 +1,20 @@
 namespace Soldevel.BackEnd.Infrastructures.Services.Trucks
 {
+    /// <summary>Trạng thái sẵn sàng của AI đọc phiếu, kèm lý do khi chưa dùng được.</summary>
+    public enum MaintenanceAiReadiness
+    {
+        /// <summary>Chưa sẵn sàng, không rõ lý do.</summary>
+        NotReady,
+        /// <summary>Chức năng đang tắt.</summary>
+        TurnedOff,
+        /// <summary>Chưa cấu hình nhà cung cấp.</summary>
+        NotConfigured,
+        /// <summary>Đã cấu hình nhưng không kết nối được nhà cung cấp.</summary>
+        Unreachable,
+        /// <summary>Sẵn sàng sử dụng.</summary>
+        Ready,
+    }
+
     /// <summary>
     /// Tên quyền (role) dùng cho chức năng đọc phiếu bằng AI.
     /// </summary>
@@ -21,10 +36,22 @@
         public const string ComponentManage = "Truck.ComponentManage";
 
         /// <summary>
-        /// Thông báo hiển thị khi có quyền tạo phiếu nhưng AI chưa sẵn sàng.
+        /// Thông báo khi có quyền tạo phiếu nhưng AI chưa sẵn sàng mà không rõ lý do.
         /// </summary>
         public const string DisabledMessage =
             "Đọc phiếu bằng AI đang tắt hoặc chưa cấu hình nhà cung cấp — dùng nút \"Đọc số liệu\".";
+
+        /// <summary>Thông báo khi chức năng đang tắt.</summary>
+        public const string TurnedOffMessage =
+            "Đọc phiếu bằng AI đang tắt — dùng nút \"Đọc số liệu\".";
+
+        /// <summary>Thông báo khi chưa cấu hình nhà cung cấp.</summary>
+        public const string NotConfiguredMessage =
+            "Đọc phiếu bằng AI chưa cấu hình nhà cung cấp — dùng nút \"Đọc số liệu\".";
+
+        /// <summary>Thông báo khi không kết nối được nhà cung cấp.</summary>
+        public const string UnreachableMessage =
+            "Không kết nối được nhà cung cấp AI — dùng nút \"Đọc số liệu\".";
 
         /// <summary>
         /// Quyết định các cờ AI cho một bộ vai trò: AI sẵn sàng VÀ có quyền
@@ -35,6 +62,18 @@
             IReadOnlyCollection<string>? roles,
             bool aiReady)
         {
+            return Resolve(
+                roles,
+                aiReady ? MaintenanceAiReadiness.Ready : MaintenanceAiReadiness.NotReady);
+        }
+
+        /// <summary>Như trên, nhưng nhận trạng thái cụ thể để thông báo nêu đúng lý do.</summary>
+        public static MaintenanceAiFlags Resolve(
+            IReadOnlyCollection<string>? roles,
+            MaintenanceAiReadiness readiness)
+        {
+            bool aiReady = readiness == MaintenanceAiReadiness.Ready;
+
             // With no roles, every flag is false and no message is shown.
             if (roles == null || roles.Count == 0)
             {
@@ -55,7 +94,7 @@
             bool canUseAi = createOrUpdate && aiReady;
 
             // Thông báo chỉ hiện khi AI chưa sẵn sàng là lý do duy nhất.
-            string? disabledMessage = createOrUpdate && !aiReady ? DisabledMessage : null;
+            string? disabledMessage = createOrUpdate && !aiReady ? MessageFor(readiness) : null;
 
             // The component-type permission fills both the second and third flags.
             return new MaintenanceAiFlags(
@@ -66,5 +105,14 @@
                 componentManage,
                 disabledMessage);
         }
+
+        /// <summary>Chọn thông báo theo lý do; không rõ lý do thì dùng câu chung.</summary>
+        private static string MessageFor(MaintenanceAiReadiness readiness) => readiness switch
+        {
+            MaintenanceAiReadiness.TurnedOff => TurnedOffMessage,
+            MaintenanceAiReadiness.NotConfigured => NotConfiguredMessage,
+            MaintenanceAiReadiness.Unreachable => UnreachableMessage,
+            _ => DisabledMessage,
+        };
     }
 }
